A packing line keeps its quantity in its own unit of measure, and the only help for getting base units is a code comment telling the reader to multiply by the quantity per unit. Every consumer has to repeat that arithmetic, including for cash register packing, and a forgotten factor silently gives a wrong stock quantity. The line should itself report its quantity, its remaining quantity and its cash register quantity in base units, and convert amounts both ways. Converting back with a zero factor should fail clearly. Existing properties, their values and the serialized content must stay as they are.

The class carries two numbers that only make sense together: Quantity, in whatever unit the line was picked in, and QuantityPerUom, the number of base units in one of those. Nothing in the class combines them. The comment beside the Quantity setter says it outright: the value is unscaled, multiply by QuantityPerUom, and 3 boxes at 12 per box give 36. That is a rule for callers written as prose, which is a fair sign that the class should offer the result itself.

The cost falls on the consumers. The packing controller already sums the quantities in ListOfpickingItemInfoForCashRegisterPacking, multiplies by QuantityPerUom and subtracts the product from a remaining inventory quantity, all in one expression. Anyone who writes the next such expression has to know the rule and remember the factor. If they forget it, nothing fails: the default factor of 1 hides the mistake for every item without a packaging conversion, and it only shows on boxed items.

So I want the line to answer in base units directly. InventoryQuantity covers Quantity, RemainingInventoryQuantityToPack covers RemainingQuantityToPack, and CashRegisterInventoryQuantity covers the summed list. I take the word "inventory" because the controller already uses it in its local names for base-unit amounts, so a reader meets one term and not two.

I considered scaling inside the Quantity getter and rejected it. Callers read Quantity today as the unscaled figure, and some multiply it themselves, so they would apply the factor twice. The existing properties keep their accessors and their meaning, and the base-unit figures sit beside them under new names. No caller has to move at once; each can switch when someone touches it.

The new figures are calculated on each read and not stored. The class is marked Serializable, so a new backing field would become part of what is written, and it could also drift out of step when Quantity or QuantityPerUom is set later. With get-only properties there is no field and no order in which the two inputs must be assigned. I put this in the remarks on the class, since it is the kind of thing a later reader might "optimise" into a cached field.

Take the example from the comment. With Quantity 3 and QuantityPerUom 12, the present class gives back 3 and 12 and leaves the rest to the caller. Afterwards Quantity still reads 3, and InventoryQuantity reads 36. For a line whose factor is never set, QuantityPerUom is 1 by default, so a Quantity of 5 gives an InventoryQuantity of 5. That is the one-for-one counting the QuantityPerUom comment already promises.

The cash register list needs a little more thought, because it is a plain auto-property and is null until someone assigns it. I make CashRegisterInventoryQuantity nullable: null means there is no cash register list at all, while 0 means there is one and it holds nothing. Returning 0 in both cases would erase a difference that a caller may care about when it decides which way to pack. The sum is taken first and then multiplied, the same order the controller uses, so a caller that switches over gets the same floating point result.

On top of that I add GetInventoryQuantityNotScanned, which takes an inventory quantity and returns what the cash register list leaves open. It takes the amount as an argument and does not always start from InventoryQuantity, because the controller subtracts from a remaining amount that may be smaller than the whole line. With 12 per box, 36 base units to cover and list quantities adding up to 2, CashRegisterInventoryQuantity is 24 and the method returns 12. With no list it returns the full 36.

I do not clamp that result at zero. If the list adds up to 4 boxes against 36 base units, the method returns -12, which is what the plain subtraction gives. A negative figure tells the caller that more was scanned than was due; turning it into 0 would hide that. The documentation comment on the method states it, so nobody takes it for an oversight.

The opposite direction is needed as well. Once a caller has worked in base units and is left with 12, it has to get back to 1 box before it can write a value into Quantity or RemainingQuantityToPack. ToUomQuantity does that division, and ToInventoryQuantity is the matching multiplication that the properties InventoryQuantity and RemainingInventoryQuantityToPack use. Keeping both next to each other means the factor is applied in a visible pair.

Division brings one new edge case. QuantityPerUom has an unrestricted setter, so it can be 0, and dividing a double by 0 yields infinity or NaN and no exception. Such a value would travel a long way before anyone noticed it. I throw an InvalidOperationException that names the item code. Multiplying by 0 stays allowed and gives 0, because that is what callers get today from their own multiplication, and I see no reason for a read-only property to start throwing.

LuidPackingQuantity gets no counterpart. It belongs to a whole PackingItemKey group and not to one line, and I cannot assume that every line in a group shares the same QuantityPerUom. Scaling it with this line's factor could be wrong for the others. RemainingQuantityToPack is described as the quantity of this line, so it is probably filled in the same unit as Quantity; that still has to be checked where it is assigned before a caller relies on the new property.

I do no rounding either. A quantity of 0.1 with a factor of 3 carries the usual binary noise, exactly as it does when a caller multiplies by hand. How many decimals matter is probably a setting of the surrounding system, and a data object should not guess it. The comments also need care: the one on Quantity should point to InventoryQuantity and no longer send readers off to multiply, and the one on Uom should say which quantities are in that unit.

Tests should pin down the 3 by 12 case, the default factor, and a change of QuantityPerUom after InventoryQuantity has been read once, to prove nothing is cached. For the cash register figures they should cover a missing list, an empty list, a partial one and one that exceeds the amount. For the conversions, 36 should return to 3 at a factor of 12, and a factor of 0 should throw from ToUomQuantity but give 0 from ToInventoryQuantity.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Holds information about an item which qontains information for the packing
     /// </summary>
+    /// <remarks>
+    /// Quantity and RemainingQuantityToPack are expressed in Uom. The members with
+    /// InventoryQuantity in their name work in base units, i.e. with QuantityPerUom applied.
+    /// The properties among them are calculated on every read and have no field of their own, so
+    /// they always follow the current values and add nothing to the serialized fields.
+    /// </remarks>
     [Serializable]
     public class PackingItemInfo
     {
@@ -80,9 +86,18 @@
         public double Quantity
         {
             get { return m_quantity; }
-            // Quantity is unscaled. Multiply by QuantityPerUom to get base units, e.g. 3 boxes at
+            // Quantity is unscaled. Use InventoryQuantity to get base units, e.g. 3 boxes at
             // 12 per box gives 36.
             set { m_quantity = value; }
+        }
+
+        /// <summary>
+        /// Gets the quantity in base units, i.e. Quantity multiplied by QuantityPerUom.
+        /// </summary>
+        /// <value>The quantity in base units.</value>
+        public double InventoryQuantity
+        {
+            get { return ToInventoryQuantity(m_quantity); }
         }
 
         /// <summary>
@@ -174,7 +189,8 @@
         }
         
         /// <summary>
-        /// Gets or sets the Unit Of Measurement.
+        /// Gets or sets the Unit Of Measurement in which Quantity is expressed. Inventory
+        /// quantities are in base units and not in this unit.
         /// </summary>
         /// <value>The UOM.</value>
         public string Uom
@@ -196,7 +212,7 @@
         public double QuantityPerUom
         {
             // Defaults to 1 in the constructor, so items without a packaging conversion count one
-            // for one.
+            // for one and their InventoryQuantity equals their Quantity.
             get { return m_quantityPerUom; }
             set { m_quantityPerUom = value; }
         }
@@ -220,6 +236,27 @@
         public List<PickingItemInfo> ListOfpickingItemInfoForCashRegisterPacking { get; set; }
 
         /// <summary>
+        /// Gets the total quantity of the picking item infos for cash register packing in base
+        /// units.
+        /// </summary>
+        /// <value>
+        /// The quantity in base units; 0 when the list is empty and null when there is no list.
+        /// </value>
+        public double? CashRegisterInventoryQuantity
+        {
+            get
+            {
+                // The list is a plain auto-property and stays null until assigned.
+                if (ListOfpickingItemInfoForCashRegisterPacking == null)
+                {
+                    return null;
+                }
+
+                return ListOfpickingItemInfoForCashRegisterPacking.Select(s => s.Quantity).Sum() * m_quantityPerUom;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the key that groups the lines sharing one per-LU packing quota; empty when
         /// the line is packed whole on every LU.
         /// </summary>
@@ -235,6 +272,16 @@
         /// </summary>
         public double RemainingQuantityToPack { get; set; }
 
+        /// <summary>
+        /// Gets the quantity of this line still to pack over the LUs in base units, i.e.
+        /// RemainingQuantityToPack multiplied by QuantityPerUom.
+        /// </summary>
+        /// <value>The remaining quantity in base units.</value>
+        public double RemainingInventoryQuantityToPack
+        {
+            get { return ToInventoryQuantity(RemainingQuantityToPack); }
+        }
+
         #endregion
 
         #region Constructor
@@ -247,6 +294,53 @@
             //set the default value of quantity per uom
             m_quantityPerUom = 1;
         }
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Converts a quantity expressed in Uom to base units.
+        /// </summary>
+        /// <param name="quantity">The quantity in Uom.</param>
+        /// <returns>The quantity in base units.</returns>
+        public double ToInventoryQuantity(double quantity)
+        {
+            return quantity * m_quantityPerUom;
+        }
+
+        /// <summary>
+        /// Converts a quantity in base units to a quantity expressed in Uom, e.g. to write it back
+        /// to Quantity or RemainingQuantityToPack.
+        /// </summary>
+        /// <param name="inventoryQuantity">The quantity in base units.</param>
+        /// <returns>The quantity in Uom. It is not rounded.</returns>
+        /// <exception cref="InvalidOperationException">QuantityPerUom is 0.</exception>
+        public double ToUomQuantity(double inventoryQuantity)
+        {
+            // A division of doubles by 0 does not throw but gives infinity or NaN.
+            if (m_quantityPerUom == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The quantity per UOM of item '{0}' is 0.", m_itemCode));
+            }
+
+            return inventoryQuantity / m_quantityPerUom;
+        }
+
+        /// <summary>
+        /// Gets the part of a quantity that is not covered by the picking item infos for cash
+        /// register packing.
+        /// </summary>
+        /// <param name="inventoryQuantity">The quantity to cover in base units.</param>
+        /// <returns>
+        /// The open quantity in base units. It is the whole quantity when there is no list, and
+        /// negative when the list holds more than the quantity to cover.
+        /// </returns>
+        public double GetInventoryQuantityNotScanned(double inventoryQuantity)
+        {
+            return inventoryQuantity - (CashRegisterInventoryQuantity ?? 0);
+        }
+
         #endregion
 
         #region Private member variables
